CreateCtcDeclaration can only produce a declaration with one house consignment holding one item. Anyone who needs more has to build the further houses and items by hand, with their parties, empty lists and both item numbers, and a missed step leaves nulls or wrong numbering. Let callers of the class ask CreateCtcDeclaration for several houses, giving the number of items in each, with everything initialised and numbered correctly. Reject a missing or empty request, or a house without items, before building anything. The call without arguments must return what it returns today. Debug messages should give the house or item number.

The initialiser exists so that nobody has to remember which nested entities and lists a fresh declaration needs. Today that promise stops at the first house. CreateCtcDeclaration makes a single Add call on HouseConsignments, passing the result of InitialiseFirstHouse, and that method in turn makes a single Add call on Items, passing the result of InitialiseFirstHouseItem. Both helpers are private and take no arguments, so nothing outside the class can reuse them for a second house or a second item.

The limit is built into the helpers as constants. The house sets SequenceNumber to 1, and the item sets both GoodsItemNumber and DeclarationGoodsItemNumber to 1. Calling either helper twice would not help, because the second result would carry the same numbers as the first. The shape of the declaration and the content of each entity are tied together, and what I need is to separate them.

The knowledge at stake is not trivial. A house needs a consignor, a consignee and seven empty lists, while an item needs a consignee and eight empty lists. A caller who builds a second house by hand has to repeat all of that, and any later change to the set of lists would have to be repeated there too. Keeping it here, in the one place that already knows it, is the main reason to widen this class and not leave the work to its users.

The numbering is the subtle part. GoodsItemNumber counts within a house and DeclarationGoodsItemNumber counts across the declaration, as the comment on the item helper already says. With one house and one item both are 1, so the difference never shows. As soon as there is a second house they diverge: the first number restarts and the second has to carry on. That is the mistake a hand-written loop is most likely to make.

For the input I choose a list of item counts, one entry per house. A pair of numbers, houses and items per house, would be simpler to pass but could not describe houses of different sizes. The other candidate is a method that appends a house to an existing declaration. That would have to work out the next numbers by reading back what the declaration already holds, and would depend on nobody having renumbered or removed anything in between. Building from a known layout needs only a running total.

I give the new form the same name, as an overload taking an IList of int. The parameterless form stays and passes a one-element array containing 1, so there is only one path that builds a declaration. I prefer that to leaving the old body beside a new one, since two bodies that must stay in step are exactly the sort of duplication I am trying to spare callers.

In the main method a loop walks the list by index. The house number is the index plus one, and a local variable holds the next declaration-wide item number, starting at 1 and growing by each house's count after that house is added. Each house receives its sequence number, its item count and the declaration number of its first item. It then numbers its own items from 1 and derives the declaration number by adding the goods item number and subtracting one.

Two inputs show the effect. A call without arguments gives, under the present lines, house 1 with one item numbered 1 in the house and 1 in the declaration. Under the new lines the layout holds a single 1, the loop runs once, and the numbers come out the same. The house is still added between the assignment of the consignment and the filling of the header-level lists, so the order of construction does not move either.

A layout of 2 and 3 cannot be expressed today at all. With the new form, house 1 has items numbered 1 and 2 in both senses. The running number is then 3, so house 2 has items 1, 2 and 3 within the house and 3, 4 and 5 across the declaration. Party creation scales with the shape: three parties for the TIR holder and the consignment, two for each house and one for each item. That makes twelve here, and still six for the single-item case. The comment on InitialiseCtcParty states a fixed six, so it has to be reworded.

Bad layouts need a decision, because this is a new public input. A null list raises ArgumentNullException. An empty list raises ArgumentException, since it would give a declaration with no house, which this class never produces. A count below 1 raises ArgumentOutOfRangeException carrying the offending value; for a layout of 2 and 0 that value is 0. Without that check a zero or negative count would quietly yield a house without items, and a negative one would also pull the running number backwards. I run the checks first, so a rejected request never reaches the provider. I set no upper limit, because nothing in these lines suggests one and a guessed figure would only get in the way.

The helpers lose the word First from their names, and the local variable for the house does as well, since they now build any house or item. The debug texts have the same problem: "Initialising first house" would be false for the second one. I put the sequence number in the house message and both item numbers in the item message. This changes the debug output for the ordinary call too, which is a small visible difference but better than messages that mislead.

Some assumptions carry over. HouseConsignments and Items are both added to without being assigned, so the provider still has to return entities whose collections exist; adding more than one element asks nothing new of them. The numbers are now int values and not literals, which relies on the three number properties accepting an int. They probably do, but the entity interfaces are the thing to check when compiling.

The constructor keeps its signature, which matters because the client's module names this class as a type argument in a call without arguments, presumably a container registration. The new overload sits on the class only. The interface is declared elsewhere, so code that holds an ICtcDeclarationInitialiser keeps seeing what it sees now, and exposing the new form there is a separate decision for whoever owns that contract. Adding it to the interface would also oblige any other implementation or test double to follow.

A test should pin down the parameterless result first: one house, one item, all three numbers equal to 1. Next comes the 2 and 3 layout, checking the sequence numbers and both item numbers, since that is where a wrong running total would show. Each house and item should also be checked for its own parties and non-null lists, and two houses should not share a list instance. Finally, null, empty, zero and negative layouts should each raise the matching exception, with the provider never having been called.

@@ -1,13 +1,17 @@
 /*
  * Builds a new, empty CTC declaration object graph so that its nested single entities and its
- * lists are not null. CreateCtcDeclaration is the only public entry point. It creates the root,
- * then the TIR holder, the representative, the consignment, and one house consignment holding one
- * item. It then fills in the header-level and consignment-level lists. Every entity instance comes
- * from the injected domain entities provider, while every list is a new List<T>. Each call builds
- * a separate graph; the only state shared between calls is the provider and the static logger.
+ * lists are not null. CreateCtcDeclaration is the only public entry point and has two forms: one
+ * builds a single house consignment holding a single item, the other takes the number of items
+ * wanted in each house. Both create the root, then the TIR holder, the representative, the
+ * consignment, and the house consignments with their items. They then fill in the header-level and
+ * consignment-level lists. Houses are numbered from 1; items are numbered from 1 within their house
+ * and also from 1 across the whole declaration. Every entity instance comes from the injected
+ * domain entities provider, while every list is a new List<T>. Each call builds a separate graph;
+ * the only state shared between calls is the provider and the static logger.
  */
 namespace CYRETIX.Sequoia.Client.Ctc.DeclarationInitialiser
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -36,8 +40,26 @@
             this.m_DomainEntitiesProvider = domainEntitiesProvider;
         }
 
+        /// <summary>
+        /// Builds a declaration with one house consignment holding one item.
+        /// </summary>
         public ICtcDeclaration CreateCtcDeclaration()
         {
+            return this.CreateCtcDeclaration(new[] { 1 });
+        }
+
+        /// <summary>
+        /// Builds a declaration with one house consignment for each entry in the list.
+        /// </summary>
+        /// <param name="itemsPerHouse">
+        /// The number of items wanted in each house, in house order. There must be at least one
+        /// entry, and every entry must be at least 1.
+        /// </param>
+        public ICtcDeclaration CreateCtcDeclaration(IList<int> itemsPerHouse)
+        {
+            // Checked before anything is built, so a bad layout never reaches the provider.
+            CheckItemsPerHouse(itemsPerHouse);
+
             // Instatiate all the entities that are needed, and pre-populate any
             // "single" entities (i.e. entities inside entities)
             Logger.Debug(x => x.Message("Initialising declaration"));
@@ -55,7 +77,13 @@
             ctcDeclaration.Consignment = this.InitialiseConsignment();
             // Add is called on HouseConsignments without assigning it first, so this relies on the
             // provider returning a declaration whose collection already exists.
-            ctcDeclaration.HouseConsignments.Add(this.InitialiseFirstHouse());
+            int nextDeclarationGoodsItemNumber = 1;
+            for (int index = 0; index < itemsPerHouse.Count; index++)
+            {
+                ctcDeclaration.HouseConsignments.Add(
+                    this.InitialiseHouse(index + 1, itemsPerHouse[index], nextDeclarationGoodsItemNumber));
+                nextDeclarationGoodsItemNumber += itemsPerHouse[index];
+            }
 
             // Assigns new empty lists over whatever the provider left in these header properties.
             this.CreateCtcDeclarationHeaderLevelLists(ctcDeclaration);
@@ -100,46 +128,56 @@
         }
 
         /// <summary>
-        /// The first house is numbered 1 and gets its own consignor and consignee parties. It
-        /// starts with seven empty lists and exactly one item. Items is added to without being
+        /// Each house takes the given sequence number and gets its own consignor and consignee
+        /// parties. It starts with seven empty lists and itemCount items, whose declaration-wide
+        /// numbers start at firstDeclarationGoodsItemNumber. Items is added to without being
         /// assigned, so the provider-created house must already hold that collection.
         /// </summary>
-        private ICtcHouseConsignment InitialiseFirstHouse()
-        {
-            Logger.Debug(x => x.Message("Initialising first house"));
-
-            ICtcHouseConsignment firstHouse =
+        private ICtcHouseConsignment InitialiseHouse(
+            int sequenceNumber,
+            int itemCount,
+            int firstDeclarationGoodsItemNumber)
+        {
+            Logger.Debug(x => x.Message("Initialising house " + sequenceNumber));
+
+            ICtcHouseConsignment house =
                 this.m_DomainEntitiesProvider.CreateSequoiaEntity<ICtcHouseConsignment>();
-            firstHouse.SequenceNumber = 1;
-            firstHouse.Consignor = this.InitialiseCtcParty();
-            firstHouse.Consignee = this.InitialiseCtcParty();
-
-            firstHouse.AdditionalInformation = new List<ICtcAdditionalInformation>();
-            firstHouse.AdditionalReferences = new List<ICtcDocument>();
-            firstHouse.AdditionalSupplyChainActors = new List<ICtcSupplyChainActor>();
-            firstHouse.DepartureTransportationMeans = new List<ICtcTransportMeans>();
-            firstHouse.PreviousDocuments = new List<ICtcPreviousDocument>();
-            firstHouse.SupportingDocuments = new List<ICtcSupportingDocument>();
-            firstHouse.TransportDocuments = new List<ICtcDocument>();
-
-            firstHouse.Items.Add(this.InitialiseFirstHouseItem());
-
-            return firstHouse;
-        }
-
-        /// <summary>
-        /// The sole item is numbered 1 both within its house (GoodsItemNumber) and across the
-        /// declaration (DeclarationGoodsItemNumber), matching a declaration that has one house
-        /// holding one item. It gets eight empty lists and a consignee party, but no consignor.
-        /// </summary>
-        private ICtcHouseConsignmentItem InitialiseFirstHouseItem()
-        {
-            Logger.Debug(x => x.Message("Initialising first house item"));
+            house.SequenceNumber = sequenceNumber;
+            house.Consignor = this.InitialiseCtcParty();
+            house.Consignee = this.InitialiseCtcParty();
+
+            house.AdditionalInformation = new List<ICtcAdditionalInformation>();
+            house.AdditionalReferences = new List<ICtcDocument>();
+            house.AdditionalSupplyChainActors = new List<ICtcSupplyChainActor>();
+            house.DepartureTransportationMeans = new List<ICtcTransportMeans>();
+            house.PreviousDocuments = new List<ICtcPreviousDocument>();
+            house.SupportingDocuments = new List<ICtcSupportingDocument>();
+            house.TransportDocuments = new List<ICtcDocument>();
+
+            for (int goodsItemNumber = 1; goodsItemNumber <= itemCount; goodsItemNumber++)
+            {
+                house.Items.Add(
+                    this.InitialiseHouseItem(
+                        goodsItemNumber, firstDeclarationGoodsItemNumber + goodsItemNumber - 1));
+            }
+
+            return house;
+        }
+
+        /// <summary>
+        /// Each item is numbered both within its house (GoodsItemNumber) and across the declaration
+        /// (DeclarationGoodsItemNumber); the first restarts at 1 in every house, the second does
+        /// not. It gets eight empty lists and a consignee party, but no consignor.
+        /// </summary>
+        private ICtcHouseConsignmentItem InitialiseHouseItem(int goodsItemNumber, int declarationGoodsItemNumber)
+        {
+            Logger.Debug(x => x.Message(
+                "Initialising house item " + goodsItemNumber + " (declaration item " + declarationGoodsItemNumber + ")"));
 
             ICtcHouseConsignmentItem item =
                 this.m_DomainEntitiesProvider.CreateSequoiaEntity<ICtcHouseConsignmentItem>();
-            item.GoodsItemNumber = 1;
-            item.DeclarationGoodsItemNumber = 1;
+            item.GoodsItemNumber = goodsItemNumber;
+            item.DeclarationGoodsItemNumber = declarationGoodsItemNumber;
             item.AdditionalInformation = new List<ICtcAdditionalInformation>();
             item.AdditionalReferences = new List<ICtcDocument>();
             item.AdditionalSupplyChainActors = new List<ICtcSupplyChainActor>();
@@ -155,8 +193,8 @@
 
         /// <summary>
         /// Every party comes with a contact person attached. A single CreateCtcDeclaration call
-        /// runs this six times: once for the TIR holder, twice for the consignment, twice for the
-        /// first house and once for its item.
+        /// runs this once for the TIR holder, twice for the consignment, twice for each house and
+        /// once for each item, which makes six times for one house holding one item.
         /// </summary>
         private ICtcParty InitialiseCtcParty()
         {
@@ -195,5 +233,30 @@
             consignment.TransportDocuments = new List<ICtcDocument>();
             consignment.TransportEquipment = new List<ICtcTransportEquipment>();
         }
+
+        /// <summary>
+        /// Rejects a layout without houses or with a house that would hold no items.
+        /// </summary>
+        private static void CheckItemsPerHouse(IList<int> itemsPerHouse)
+        {
+            if (itemsPerHouse == null)
+            {
+                throw new ArgumentNullException("itemsPerHouse");
+            }
+
+            if (itemsPerHouse.Count == 0)
+            {
+                throw new ArgumentException("At least one house consignment is required.", "itemsPerHouse");
+            }
+
+            foreach (int itemCount in itemsPerHouse)
+            {
+                if (itemCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "itemsPerHouse", itemCount, "Every house consignment needs at least one item.");
+                }
+            }
+        }
     }
 }
